Code that holds a page value can learn whether the safe area applies to it, but not whether that page is an overlay panel currently on screen. Provide a public way to ask this for any page, so callers need not know how each panel records visibility.

The header comment says this file runs three overlay panels as separate message loops and decides per page whether the safe area applies. What it does not offer is a per-page answer about visibility. The connecting panel's check is an Invoke that takes only unit and returns the model's isVisible, so a caller has to know beforehand which panel it is asking about. Callers elsewhere pass an AppPage to SafeAreaUsage.getUseSafeArea, so a question keyed by page already fits how the program works.

I want one public function, isPanelShowing, that takes an AppPage and switches on its tag. The audio and back-to-call models carry an isHidden value that has to be negated, while the connecting model carries isVisible, which is used as it is. That difference in polarity is easy to get wrong at a call site, and it is the main reason to settle it here. Handing out the three programs instead would push the same knowledge onto every caller. Reading the model directly keeps each case to one line and leaves the existing Invoke as it stands.

Take the connecting page while isVisible is true: the present Invoke returns true but accepts no page, whereas the new function returns true for that page. For the audio page with isHidden.Value true, it returns false, and once isHidden.Value becomes false it returns true. A page that is none of the three panels gives false, because it cannot be a showing panel. That is not a claim that the page itself is off screen, so the comment has to say so.

The state is read on every call, so nothing needs invalidating when a model changes. The stopped flag plays no part, which means the answer is about visibility and not about whether a loop runs. A test should pin both values for each panel, especially the opposite polarity of isHidden and isVisible, plus false for an ordinary page. The header comment should mention the new question too.

@@ -1,6 +1,7 @@
 /*
  * Runs three overlay panels (audio, back-to-call, connecting) as separate message loops whose
- * shared state lives in PageRegistry, and decides per page whether the safe area applies. For each
+ * shared state lives in PageRegistry, and decides per page whether the safe area applies. It also
+ * answers, for a given page, whether that page is a panel that is showing now. For each
  * panel, the properties read three shared slots: the active subscription list, the loop program
  * with its current state and stopped flag, and the dispatch function. Small function objects wrap
  * each panel's update and view, send messages into the loop, render the current state, restart the
@@ -370,6 +371,25 @@
                 return ConnectingPanelProgram.Value.state.Value.isVisible;
             }
         }
+
+        /// <summary>
+        /// Tells whether the page is one of the three overlay panels and is showing now, read from
+        /// the panel's model on each call. Any other page gives false, even if it is on screen.
+        /// </summary>
+        public static bool isPanelShowing(AppPage page)
+        {
+            switch (page.Tag)
+            {
+            case AppPage.Tags.AudioPanel:
+                return !AudioPanelProgram.Value.state.Value.isHidden.Value;
+            case AppPage.Tags.BackToCallPanel:
+                return !BackToCallPanelProgram.Value.state.Value.isHidden.Value;
+            case AppPage.Tags.ConnectingPanel:
+                return ConnectingPanelProgram.Value.state.Value.isVisible;
+            default:
+                return false;
+            }
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
